The test fixture can only dress a spawned player in a complete three-piece set. A remote player given two pieces crashes on the missing legs. An owned player given one piece crashes on the missing chest. There is no way to leave a slot empty in the middle, such as a bare head with chest and legs. That leaves partial and mixed sets hard to test, and those are exactly the cases where set detection and resistance rules can go wrong. Spawning should accept any subset of helmet, chest and legs for both owned and remote players. There should also be a ready-made mixed set to test against.

Today `Spawn` handles its pieces in two branches. When the player is owned and at least one piece is given, it sets `m_helmetItem` from `pieces[0]` and `m_chestItem` from `pieces[1]`. It sets `m_legItem` only if a third piece exists and leaves it null otherwise. In every other case where pieces exist, it writes all three hashes into the ZDO and indexes `pieces[2]` unconditionally. So the owned path tolerates a missing leg piece but crashes with one piece. The remote path crashes with one or two pieces. A null entry is passed straight to `Item`, which builds a `GameObject` named null rather than leaving the slot empty.

The tests already compare owned and remote players and match whole sets by id through `TankSets.Worn`. The natural next cases are a player who lacks a piece or mixes two sets. At the moment the fixture makes those cases either impossible or different depending on ownership, which is the opposite of what a fixture should do.

I want one rule for both kinds of player. The pieces fill helmet, chest and legs in that order. A slot that is left out, or given as null, stays empty. For an owned player an empty slot means a null item field. For a remote player it means the ZDO key is simply never set, so it keeps whatever default the ZDO returns for an absent key. Not writing the key seems more honest than writing some sentinel hash, because a real remote player with nothing equipped is probably in that state too.

One alternative is to patch the remote branch with its own `pieces.Length > 2` check, the way the owned branch handles legs. That fixes one crash but still fails on one or two pieces and still mishandles null. Instead I read each slot once through a small `Piece(pieces, slot)` helper, which returns null past the end of the array. I turn a slot into an item with `Worn`, which gives null for null and otherwise calls the existing `Item`. `Item` itself keeps its present behaviour because tests call it directly for tooltips.

I keep the outer condition `owned && pieces.Length > 0` as it is. An owned player spawned with no pieces therefore still has its item fields untouched rather than explicitly nulled. With no pieces the remote branch now does nothing, because every slot is null, which matches today's behaviour. Calls with a full set behave exactly as before. `Spawn(8f, true, Loaded.Iron)` still yields three items, and `Spawn(0f, false, Loaded.Padded)` still writes three hashes. Extra pieces beyond three are still ignored in both branches, as they are today.

Three examples show the change. `Spawn(0f, false, "HelmetPadded", "ArmorPaddedCuirass")` now throws an index exception on `pieces[2]`. With the new lines it writes the helmet and chest hashes and leaves `s_legItem` unset. `Spawn(0f, true, "HelmetIron")` now fails reading `pieces[1]`. With the new lines it gives a player whose `m_helmetItem` is a HelmetIron item and whose chest and legs are null. `Spawn(0f, true, null, "ArmorIronChest", "ArmorIronLegs")` now produces a helmet item built from a null prefab. It will give a null helmet instead.

To make mixed sets as easy to reach as whole ones, I also add a `Mixed` array next to `Iron` and `Padded`. It holds an iron helmet and legs around a padded cuirass. The prefab names are the same strings the other two arrays already use, so no new prefab is assumed. I update the summary on `Spawn` so that it states the slot order and the empty-slot rule, since the old sentence implies a full set is always given.

Tests built on this should pin down three things. A two-piece remote player and a two-piece owned player should be judged alike by `TankSets.Worn`. A `Mixed` player, owned or remote, should not count as a whole Iron or Padded set. A null helmet with chest and legs present should leave only the helmet slot empty. Existing tests need no change, because every current call passes either nothing or a full three-piece array.

@@ -13,6 +13,9 @@
     {
         public static readonly string[] Iron = { "HelmetIron", "ArmorIronChest", "ArmorIronLegs" };
         public static readonly string[] Padded = { "HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves" };
+
+        /// <summary>Iron helmet and legs around a padded cuirass: pieces of two sets, neither whole.</summary>
+        public static readonly string[] Mixed = { "HelmetIron", "ArmorPaddedCuirass", "ArmorIronLegs" };
 
         private static readonly string SettingsPath = Path.Combine("BepInEx", "config", BulwarkPlugin.Guid + ".cfg");
 
@@ -36,22 +39,40 @@
 
         public static string Settings => File.ReadAllText(SettingsPath);
 
-        /// <summary>A player at x; an owned one holds its pieces as items, a remote one in its ZDO.</summary>
+        /// <summary>
+        ///     A player at x; an owned one holds its pieces as items, a remote one in its ZDO. The
+        ///     pieces fill helmet, chest and legs in that order; a slot left out or given as null
+        ///     stays empty, for either kind of player.
+        /// </summary>
         public Player Spawn(float x, bool owned, params string[] pieces)
         {
             Player player = Place<Player>(x);
             player.m_nview = new ZNetView { m_zdo = new ZDO { m_owned = owned } };
+            string helmet = Piece(pieces, 0);
+            string chest = Piece(pieces, 1);
+            string legs = Piece(pieces, 2);
             if (owned && pieces.Length > 0)
             {
-                player.m_helmetItem = Item(pieces[0]);
-                player.m_chestItem = Item(pieces[1]);
-                player.m_legItem = pieces.Length > 2 ? Item(pieces[2]) : null;
+                player.m_helmetItem = Worn(helmet);
+                player.m_chestItem = Worn(chest);
+                player.m_legItem = Worn(legs);
             }
-            else if (pieces.Length > 0)
+            else
             {
-                player.m_nview.m_zdo.Set(ZDOVars.s_helmetItem, pieces[0].GetStableHashCode());
-                player.m_nview.m_zdo.Set(ZDOVars.s_chestItem, pieces[1].GetStableHashCode());
-                player.m_nview.m_zdo.Set(ZDOVars.s_legItem, pieces[2].GetStableHashCode());
+                if (helmet != null)
+                {
+                    player.m_nview.m_zdo.Set(ZDOVars.s_helmetItem, helmet.GetStableHashCode());
+                }
+
+                if (chest != null)
+                {
+                    player.m_nview.m_zdo.Set(ZDOVars.s_chestItem, chest.GetStableHashCode());
+                }
+
+                if (legs != null)
+                {
+                    player.m_nview.m_zdo.Set(ZDOVars.s_legItem, legs.GetStableHashCode());
+                }
             }
 
             return player;
@@ -96,5 +117,17 @@
             m_spawned.Add(component);
             return component;
         }
+
+        /// <summary>The piece for a slot, or null when the slot is left out.</summary>
+        private static string Piece(string[] pieces, int slot)
+        {
+            return slot < pieces.Length ? pieces[slot] : null;
+        }
+
+        /// <summary>The item worn for a piece, or null for an empty slot.</summary>
+        private static ItemDrop.ItemData Worn(string prefab)
+        {
+            return prefab == null ? null : Item(prefab);
+        }
     }
 }
